The logger's shared write path is harder to read than it should be. One private method picks the source name, builds the line, sends it to Trace, appends it to the file and swallows file errors, all at different nesting depths. LogCustom mixes the cookie lookup with writing, so it looks unlike a simple level method such as LogError, and registering a flag reassigns its result halfway through. Please simplify this so that each decision stands on its own and the write path reads as a short sequence. Output, cookies, fallbacks, locking and error handling must all stay exactly as they are.

Write is the method every message ends up in, and today it does several jobs at once. It chooses the source text, formats the line, takes the lock, hands the line to Trace, and then opens a try block with two empty handlers around the file append. The step that matters most for ordering, Trace first and the file second, sits above a block that is mostly braces. None of this is wrong, but anyone who wants to change one of these decisions has to read all of them.

LogCustom has the same trouble on a smaller scale. It declares a variable, enters the lock to fill it, leaves the lock and then calls Write. The only thing that sets it apart from LogError is how it gets its level text, yet that difference is spread over the whole body. If the lookup is a function from cookie to text, LogCustom becomes a single call to Write like LogError, and the range check has one obvious home.

In LogRegisterCustomFlag, the cookie variable first holds a search result that may be negative and is then overwritten with the index of the new entry. Returning at once when the name is found leaves the variable with one meaning, and the remaining two statements plainly describe the new-name case. The search and the addition must stay under the same lock, otherwise two callers registering the same name at the same time could both miss it and both add it.

I therefore want three small private helpers: GetSource, GetCustomFlagName and AppendToLogFile. GetSource goes beside LogSetIdentityName, because the setter and the fallback to the process name are two halves of one rule. GetCustomFlagName goes right after LogCustom, its only user. AppendToLogFile follows Write. A separate class for flags or for output would be more structure than a list and one file append deserve, so I stay with static methods in the same class.

Locking needs the most care. GetCustomFlagName takes s_lock itself and releases it on return, before Write starts, which matches LogCustom today: the lookup and the output are two separate lock regions. AppendToLogFile does not take the lock. It relies on being called from inside the region in Write, and I say so in its comment, since a later caller could otherwise append without it. Monitor locks are re-entrant, so locking again would be harmless, but it would blur who owns the region.

Order of evaluation matters too. It is tempting to drop the source variable and call GetSource directly in the string.Format arguments, but DateTime.Now comes first there, so the timestamp would then be taken before the process name lookup instead of after it. I keep the local variable so the clock is still read last. GetSource also still runs before the lock is entered, so a process name lookup does not hold up other writers.

On the file side, LogFilePath is currently evaluated inside the try, as an argument to File.AppendAllText. It has to stay there, so that an IOException or UnauthorizedAccessException raised while working out the path is treated the same as one raised by the append. Any other exception type still escapes to the caller as it does now. I considered folding the two empty handlers into one with an exception filter, but that needs C# 6 or later, and which language version the project builds with still has to be checked. Two explicit handlers inside a method of their own read well enough.

A worked example for cookies: suppose "Net" and then "Db" are registered in an empty list. Today the first search gives -1, the name is added and cookie becomes 0; the second gives 1. Registering "Net" again finds index 0 and returns it. With the early return, the two new names still get 0 and 1 from Count - 1 after each addition, and the repeated "Net" leaves through the first return with 0, without touching the list.

With those two flags in place, LogCustom(1, "slow") writes a line whose level is Db, both now and afterwards. LogCustom(2, "slow") fails the check against a Count of 2 and gets the level Custom, and LogCustom(-1, "slow") fails the lower bound and gets the same. I carry the condition over unchanged, so the boundary at exactly Count keeps its meaning. The line itself keeps its tab-separated format string, which matters because something probably parses these files.

Three comments have to move with the code. The file's opening comment credits LogCustom with turning the cookie back into text, and that now belongs to GetCustomFlagName. The remark that Trace has already received the line made sense directly beneath the Trace call; on AppendToLogFile it has to describe what the caller has done. The note about reading the identity without the lock goes to GetSource with the expression it explains.

Tests should pin behaviour through the public members rather than the helpers. The useful cases are a repeated registration returning the first cookie, cookies of -1 and of exactly the number of registered flags both producing Custom, and an identity set back to null giving the process name as source. One more should point the log at a path that cannot be written, with a trace listener attached, and check that the call does not throw and the listener still receives the line. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -2,8 +2,8 @@
  * Formats each message as one tab-separated line of local time to the millisecond, level, source
  * and message, sends it to Trace and appends it to a log file. One lock guards both the
  * custom-flag list and the output, so lines from concurrent callers are not interleaved. A custom
- * flag is registered by name for an integer cookie, and LogCustom turns that cookie back into the
- * level text.
+ * flag is registered by name for an integer cookie, and GetCustomFlagName turns that cookie back
+ * into the level text for LogCustom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
             s_identity = identityName;
         }
 
+        // Read without the lock. While no identity is set, or after it is set to null, the
+        // process name is looked up on each call.
+        private static string GetSource()
+        {
+            return s_identity ?? Process.GetCurrentProcess().ProcessName;
+        }
+
         public static void LogError(string message) { Write("Error", message); }
 
         public static void LogWarning(string message) { Write("Warning", message); }
@@ -62,48 +69,51 @@
                 // Registering a name again returns its existing cookie. Cookies are list indexes,
                 // so registering "Net" and then "Db" gives 0 and 1.
                 int cookie = s_customFlags.IndexOf(flagName);
-                if (cookie < 0)
+                if (cookie >= 0)
                 {
-                    s_customFlags.Add(flagName);
-                    cookie = s_customFlags.Count - 1;
+                    return cookie;
                 }
-                return cookie;
+                s_customFlags.Add(flagName);
+                return s_customFlags.Count - 1;
             }
         }
 
-        public static void LogCustom(int cookie, string message)
+        public static void LogCustom(int cookie, string message) { Write(GetCustomFlagName(cookie), message); }
+
+        private static string GetCustomFlagName(int cookie)
         {
-            string flag;
             lock (s_lock)
             {
-                // A negative cookie, or one past the list end, logs under "Custom" instead of
+                // A negative cookie, or one past the list end, gives "Custom" instead of
                 // throwing.
-                flag = cookie >= 0 && cookie < s_customFlags.Count ? s_customFlags[cookie] : "Custom";
+                return cookie >= 0 && cookie < s_customFlags.Count ? s_customFlags[cookie] : "Custom";
             }
-            Write(flag, message);
         }
 
         private static void Write(string level, string message)
         {
-            // Read outside the lock. While no identity is set, or after it is set to null, the
-            // process name is looked up on each write.
-            string source = s_identity ?? Process.GetCurrentProcess().ProcessName;
+            string source = GetSource();
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}", DateTime.Now, level, source, message);
             lock (s_lock)
             {
                 Trace.WriteLine(line);
-                try
-                {
-                    // Trace has already received the line, so an I/O or access error loses only
-                    // the file copy.
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                AppendToLogFile(line);
+            }
+        }
+
+        // Called with s_lock held and after Trace has received the line, so an I/O or access
+        // error loses only the file copy.
+        private static void AppendToLogFile(string line)
+        {
+            try
+            {
+                File.AppendAllText(LogFilePath, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
